The change-tracking part of the table properties writer is hard to extend safely. A section writer passes an element name to a shared method, which compares strings to find the section it just came from, repeats that section's emptiness test, and throws at run time for an unknown name. The three section writers also pass the same writer, style flag and context to each other on every call. Each section should decide for itself when its change block is written and what goes inside, and the shared state should be set once per export. Output and the static entry point must stay the same.

The three section writers are WriteTablePropertyExceptions, WriteTableProperties and WriteRowProperties. Each one writes its own values and then calls WritePropertiesChange with an element name, the revised formatting, the writer, the style flag, the context and a flag for the nested wrapper. WritePropertiesChange builds a second yCk from the revised formatting, finds out which section asked, opens a block with kURiFo, calls that section writer again with null for revised, and closes the block with kURiFb3.

The awkward part is how it finds out which section asked. It compares elementName with YFP.O(-746585747), then YFP.O(-746584423), then YFP.O(-746584386), and throws an ArgumentException when none matches. The caller knew the answer all along, because WriteRowProperties can only want WriteRowProperties again. The code turns a fact that is fixed at compile time into a string and then recovers it by comparison at run time.

This has a practical cost. A fourth section, or a new element name for an existing one, needs two matching changes in two methods, and the compiler cannot tell me if I forget one. The emptiness test is also separated from the section it belongs to. The exception and table branches look at props.q while the row branch looks at props.E, and that choice is made far from the code that writes those values.

The second cause is the parameter list. Every section writer takes props, revised, writer, inStyle, context and doPrepare, and WritePropertiesChange takes nearly the same set just to hand it back. Three of these, writer, inStyle and context, never change during one export. Only props, revised and doPrepare differ between the outer pass and the nested pass, and the present signatures hide that.

So I give the class an instance that lives for one export and holds those three values. Write stays static with the same four parameters, returns early for null formatting as before, and then creates the instance and passes the formatting on. The section writers become instance methods that take props, revised and doPrepare. Since the fields keep the names the parameters had, the long run of writer calls inside the row section needs no change.

The static entry point matters because the style exporter and the WordML exporter reach this writer with a formatting object, two booleans and a context, and they do not hold any object of their own for it. Turning the static class into a sealed class with a private constructor keeps a static call valid. The constructor asks the context for its writer through cURiFt, once and before any yCk is built, which is the order Write has now.

For the change block I considered keeping one shared method and passing it a delegate for the section plus another for the count. That would get rid of the string comparison, but each caller would then pass two callbacks to express one test and one call. An enum with a switch is no better, because it only swaps the string for another value to look up and still needs a default branch. Calling the section writer directly from inside itself is shorter, and the recursion becomes visible where it happens.

What remains common is small. One helper says whether there is a property change at all: revised must not be null and Y() must hold. Another opens the block with the U() value of the revised formatting, the element name and the context's cURiFv value. Each section builds its own second yCk, tests its own count and closes the block. The yCk construction appears three times as a result, which I accept because it sits right beside the test that reads it.

Take a row whose revised formatting has Y() set and gives a second yCk with E equal to 2. Today WriteRowProperties passes the third element name, two comparisons fail, the third matches, 2 is greater than 0, and the block is opened, filled and closed. With the new code the section sees that Y() holds, finds E equal to 2, opens the same block under the same name, calls itself with null and closes the block. The writer receives the same calls in the same order.

Now take revised formatting whose second yCk has q equal to 0 and E equal to 3, written in the table and row layout with current values present in both sections. Today the table branch finds q at 0 and emits nothing, while the row branch writes its block. The new table section tests changed.q and the new row section tests changed.E, so the result is again no table change block and one row change block. Mixing up those two counts is the easiest mistake to make here, so I check each one against the old branch it replaces.

Revised formatting may also carry only M() or T() without Y(). The change helper then returns false and no change block is opened, exactly as the present early return does. The row section still goes on to the code that handles M() and T() after the change block, and I leave that code alone. In a nested pass revised is null, so the helper returns false again and the nesting still stops after one level.

The ArgumentException goes away with the lookup. No present call can trigger it, because the three names passed in are the three names compared, so no caller loses an error it could see. It is also the reason for the System import, which I drop with it.

One detail of timing does change. At present context.cURiFn() is evaluated as an argument on every pass through a section, even if there turns out to be no change to write. In the new code it is evaluated only when a block is written, just after that block is opened. It is probably a plain query on the context, but I still have to check that it has no side effect and does not depend on what has been written so far.

A test should compare the full output before and after for both layouts. The useful cases are revised formatting with only table values, with only row values, with both, with Y() set but both counts at 0, and with only M() or T(). Each case should run with cURiFn() giving true and giving false, because that value decides whether the nested section writes its own jpiFv and jpiFO pair. A case inside a style belongs there too, since the table section writes nothing in a style.

@@ -2,23 +2,43 @@
  * Writes a table formatting object through a writer in one of two layouts: as a block of table
  * property exceptions, or as a table section followed by a row section. Write builds a yCk from a
  * cloned copy of the formatting, with two keys dropped when the final revisions view lacks them.
- * It also derives a separate revised copy for tracked changes. Each section writer hands that
- * revised copy to WritePropertiesChange, which builds a second yCk from it and calls the same
- * section writer again with null, so nesting stops after one level.
+ * It also derives a separate revised copy for tracked changes. Each section writer builds a second
+ * yCk from that copy, opens its own change block and calls itself again with null as the revised
+ * copy, so nesting stops after one level. One instance serves one call to Write and holds the
+ * writer, the style flag and the context, which stay the same for all sections.
  */
-using System;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
-internal static class TablePropertiesWriter
+internal sealed class TablePropertiesWriter
 {
+	private readonly bool inStyle;
+
+	private readonly vUR context;
+
+	private readonly kUR writer;
+
+	private TablePropertiesWriter(bool inStyle, vUR context)
+	{
+		this.inStyle = inStyle;
+		this.context = context;
+		this.writer = context.cURiFt();
+	}
+
+	/// <summary>
+	/// This is the only entry point. It does nothing when formatting is null.
+	/// </summary>
 	internal static void Write(WCx formatting, bool isException, bool inStyle, vUR context)
 	{
 		if (formatting == null)
 		{
 			return;
 		}
-		kUR writer = context.cURiFt();
+		new TablePropertiesWriter(inStyle, context).WriteFormatting(formatting, isException);
+	}
+
+	private void WriteFormatting(WCx formatting, bool isException)
+	{
 		// props is built from the pruned clone, while revised is derived from the untouched
 		// original, so the two can differ in keys 4250 and 4260.
 		yCk props = new yCk(TablePropertiesWriter.CloneCurrentFormatting(formatting), inStyle, context);
@@ -33,7 +53,7 @@
 		// written.
 		if (isException)
 		{
-			TablePropertiesWriter.WriteTablePropertyExceptions(props, revised, writer, inStyle, context, doPrepare: true);
+			this.WriteTablePropertyExceptions(props, revised, doPrepare: true);
 			return;
 		}
 		if (props.o)
@@ -42,8 +62,8 @@
 			writer.O(YFP.O(-746585720), props.R);
 		}
 		// The table section is written before the row section, and both get the same revised copy.
-		TablePropertiesWriter.WriteTableProperties(props, revised, writer, inStyle, context, doPrepare: true);
-		TablePropertiesWriter.WriteRowProperties(props, revised, writer, inStyle, context, doPrepare: true);
+		this.WriteTableProperties(props, revised, doPrepare: true);
+		this.WriteRowProperties(props, revised, doPrepare: true);
 	}
 
 	/// <summary>
@@ -96,7 +116,11 @@
 		return null;
 	}
 
-	private static void WriteTablePropertyExceptions(yCk props, WCx revised, kUR writer, bool inStyle, vUR context, bool doPrepare)
+	/// <summary>
+	/// Unlike the table and row sections, this one has no emptiness test of its own. The test on
+	/// changed.q therefore has to come before the nested call.
+	/// </summary>
+	private void WriteTablePropertyExceptions(yCk props, WCx revised, bool doPrepare)
 	{
 		if (doPrepare)
 		{
@@ -109,16 +133,27 @@
 		{
 			TablePropertiesWriter.WriteSharedTableProperties(props, writer, inStyle);
 		}
-		// context.cURiFn() becomes doPrepare for the nested block, so the nested writer may skip
-		// its own jpiFv/jpiFO pair.
-		TablePropertiesWriter.WritePropertiesChange(YFP.O(-746585747), revised, writer, inStyle, context, context.cURiFn());
+		if (TablePropertiesWriter.HasPropertiesChange(revised))
+		{
+			yCk changed = new yCk(revised, inStyle, context);
+			// The count is checked before the block is opened, so an empty change emits nothing
+			// rather than an empty kURiFo/kURiFb3 pair. The other two sections do the same.
+			if (changed.q > 0)
+			{
+				this.OpenPropertiesChange(YFP.O(-746585747), revised);
+				// context.cURiFn() becomes doPrepare for the nested block, so the nested writer
+				// may skip its own jpiFv/jpiFO pair.
+				this.WriteTablePropertyExceptions(changed, null, context.cURiFn());
+				writer.kURiFb3();
+			}
+		}
 		if (doPrepare)
 		{
 			writer.jpiFO();
 		}
 	}
 
-	private static void WriteRowProperties(yCk props, WCx revised, kUR writer, bool inStyle, vUR context, bool doPrepare)
+	private void WriteRowProperties(yCk props, WCx revised, bool doPrepare)
 	{
 		// The section is also entered when props.E is 0, as long as revised has M() or T() set, so
 		// those two marks still get a wrapper.
@@ -178,7 +213,17 @@
 			}
 			writer.D(YFP.O(-746584377), props.V, width);
 			writer.B(YFP.O(-746586091), props.I);
-			TablePropertiesWriter.WritePropertiesChange(YFP.O(-746584386), revised, writer, inStyle, context, context.cURiFn());
+			if (TablePropertiesWriter.HasPropertiesChange(revised))
+			{
+				yCk changed = new yCk(revised, inStyle, context);
+				// Row values are counted by E, not by q as in the other two sections.
+				if (changed.E > 0)
+				{
+					this.OpenPropertiesChange(YFP.O(-746584386), revised);
+					this.WriteRowProperties(changed, null, context.cURiFn());
+					writer.kURiFb3();
+				}
+			}
 			// M() and T() are handled separately, and each kURiFJ is followed by its own kURiFb3,
 			// so both can be emitted in that order.
 			if (revised != null)
@@ -201,7 +246,7 @@
 		}
 	}
 
-	private static void WriteTableProperties(yCk props, WCx revised, kUR writer, bool inStyle, vUR context, bool doPrepare)
+	private void WriteTableProperties(yCk props, WCx revised, bool doPrepare)
 	{
 		// Inside a style this section writes nothing at all, even when shared values exist.
 		if (!inStyle && props.q > 0)
@@ -211,7 +256,16 @@
 				writer.jpiFv(YFP.O(-746584407));
 			}
 			TablePropertiesWriter.WriteSharedTableProperties(props, writer, inStyle);
-			TablePropertiesWriter.WritePropertiesChange(YFP.O(-746584423), revised, writer, inStyle, context, context.cURiFn());
+			if (TablePropertiesWriter.HasPropertiesChange(revised))
+			{
+				yCk changed = new yCk(revised, inStyle, context);
+				if (changed.q > 0)
+				{
+					this.OpenPropertiesChange(YFP.O(-746584423), revised);
+					this.WriteTableProperties(changed, null, context.cURiFn());
+					writer.kURiFb3();
+				}
+			}
 			if (doPrepare)
 			{
 				writer.jpiFO();
@@ -220,49 +274,21 @@
 	}
 
 	/// <summary>
-	/// elementName must be one of three known names, and any other name throws. The revised copy
-	/// must have Y() set, and the nested writer gets null for revised.
-	/// </summary>
-	private static void WritePropertiesChange(string elementName, WCx revised, kUR writer, bool inStyle, vUR context, bool doPrepare)
-	{
-		if (revised == null || !((kUb)revised).Y())
-		{
-			return;
-		}
-		yCk props = new yCk(revised, inStyle, context);
-		if (elementName == YFP.O(-746585747))
-		{
-			// The count is checked on the new props before kURiFo opens the block, so an empty
-			// change emits nothing rather than an empty kURiFo/kURiFb3 pair.
-			if (props.q > 0)
-			{
-				writer.kURiFo(((kUb)revised).U(), elementName, context.cURiFv());
-				TablePropertiesWriter.WriteTablePropertyExceptions(props, null, writer, inStyle, context, doPrepare);
-				writer.kURiFb3();
-			}
-		}
-		else if (elementName == YFP.O(-746584423))
-		{
-			if (props.q > 0)
-			{
-				writer.kURiFo(((kUb)revised).U(), elementName, context.cURiFv());
-				TablePropertiesWriter.WriteTableProperties(props, null, writer, inStyle, context, doPrepare);
-				writer.kURiFb3();
-			}
-		}
-		else if (elementName == YFP.O(-746584386))
-		{
-			if (props.E > 0)
-			{
-				writer.kURiFo(((kUb)revised).U(), elementName, context.cURiFv());
-				TablePropertiesWriter.WriteRowProperties(props, null, writer, inStyle, context, doPrepare);
-				writer.kURiFb3();
-			}
-		}
-		else
-		{
-			throw new ArgumentException(YFP.O(-746584457));
-		}
+	/// The result is false for a nested section, which always gets null for revised, and for a
+	/// revised copy that carries only M() or T().
+	/// </summary>
+	private static bool HasPropertiesChange(WCx revised)
+	{
+		return revised != null && ((kUb)revised).Y();
+	}
+
+	/// <summary>
+	/// The calling section writes its nested values after this and then closes the block with
+	/// kURiFb3.
+	/// </summary>
+	private void OpenPropertiesChange(string elementName, WCx revised)
+	{
+		writer.kURiFo(((kUb)revised).U(), elementName, context.cURiFv());
 	}
 
 	private static void WriteExceptionSpecificProperties(yCk props, kUR writer, vUR context)
